Callers that pass several arguments to a child process quote each one separately and add the spaces themselves. That is repetitive and easy to get wrong. The argument helper should turn a whole list of values into one correctly quoted command line. Existing single-argument quoting should work exactly as it does today.

WindowsArguments has one entry point, Quote. It wraps a single value in double quotes and handles backslash runs so that the Windows argument parser reads back the exact original text. A null value becomes "" so it still takes up its position. Anyone who needs several arguments has to call Quote for each one and add the separating spaces by hand. In the program, callers append a quoted value inside a loop over arguments, or chain literal flags with quoted values. Those hand-made joins are where a space gets left out or a value goes in unquoted.

I want a companion that takes a sequence of values, quotes each one with Quote, and joins them with single spaces. It reuses Quote unchanged, so the escaping rules live in one place and every existing call gets the same string as before. I accept an IEnumerable<string> so that arrays and lists both work without copying. System.Collections.Generic is already imported. I am not making Quote skip the quotes on simple values: callers and their child processes rely on today's output, and the new method should only combine what Quote already produces. I also update the class summary, which now says it builds just one argument.

Edge cases. A null element goes through Quote and becomes "", so positions are preserved just as with a single call. A null sequence gives an empty string instead of throwing, which matches how Quote tolerates null. An empty sequence also gives an empty string. The separator goes before every value except the first. Every quoted value is at least two characters long, so checking the builder's length is enough to tell whether something has already been written.

For example, joining C:\dir\ and a b gives "C:\dir\\" "a b". The trailing backslash is doubled by Quote and there is exactly one space between the two parts. Joining a"b and a null entry gives "a\"b" "". A test should check these two cases, the null and empty sequences, and that the result of a single-element list equals Quote of that element.

@@ -17,7 +17,8 @@
 namespace CalneFen.Setup
 {
 /// <summary>
-/// Builds one argument for a Windows command line. Backslashes are literal unless they precede a
+/// Builds arguments for a Windows command line, one at a time or as a whole list. Backslashes are
+/// literal unless they precede a
 /// quote, so runs are held back until the next character decides how many to write.
 /// </summary>
 internal static class WindowsArguments
@@ -51,6 +52,22 @@
         // Trailing backslashes are doubled so the closing quote stays unescaped. For example,
         // C:\dir\ is written as "C:\dir\\".
         result.Append('\\', pendingBackslashes * 2).Append('"');
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Quotes every value with Quote and joins the results with single spaces. Null entries keep
+    /// their position as "". A null or empty list gives an empty string.
+    /// </summary>
+    public static string Join(IEnumerable<string> values)
+    {
+        if (values == null) { return ""; }
+        StringBuilder result = new StringBuilder();
+        foreach (string value in values)
+        {
+            if (result.Length > 0) { result.Append(' '); }
+            result.Append(Quote(value));
+        }
         return result.ToString();
     }
 }
